Every accessor in DRABETROPermissionDC that can be chained ends with its own copy of the same call-stack cleanup: pop one frame, then drop the named stack if nothing is left on it. The rule appears eight times, differing only in the accessor name, so any adjustment to it has to be repeated eight times, and a slip in one copy could leave a stale or wrongly removed stack. The rule should be stated once and used by all eight accessors. Accessor signatures, results, stack names and the moment at which a stack is dropped must stay as they are.

Each chained accessor finishes with a finally block that does the same two things. It calls callStack.Pop(), and if callStack.Count is then zero or less it calls removeCallStack with the accessor's own name. The education, transfer-worker, disciplinary, transportation, medical, grievance, assigned-count and absence accessors all carry this sequence. The only thing that varies is the string handed to removeCallStack.

The trouble is that this is a rule, not just a few similar statements. The pop has to come first, the emptiness check has to follow it, and the name has to belong to the accessor that is unwinding. With eight copies, a reader has to compare all eight to be sure they agree, and a copied block with the wrong name would still compile while dropping another accessor's stack. The comments above the pops already restate the same idea in different words, which is a good sign that it wants a single home.

I want one private method, leaveChainedCall, that takes the method name and the stack, pops a frame and removes the named stack when it is empty. Each finally block then holds a single call that names its accessor. I place the method directly after parmAbsenceRequest, the last of the accessors that use it. It is an instance method, so it can call removeCallStack just as the accessors do, whether that member turns out to be static or not. Being private, it adds nothing that outside code can call.

A larger step would be to wrap the whole chained path, from fetching the stack to calling the helper, in one method that takes a delegate. I prefer not to. The absence and count accessors would need the same wrapper over different value types, each chained call would probably allocate a closure, and the try and finally would move out of the accessor where they are easy to see. The cleanup is the part that is identical apart from a name, so that is the part I share. Keeping the call inside each finally block also means it still runs when the chained call throws.

Two example depths show that nothing shifts. If parmMedicalRequest unwinds with one frame on its stack, the present lines pop to a count of 0 and call removeCallStack("parmMedicalRequest"). The new method pops to 0 and makes the same call with the same name. If the accessor is nested and its stack holds two frames, the inner unwind pops to 1 and the stack stays in both versions. The outer unwind then pops to 0 and removes it.

The failure cases also hold. If callStack is null when the finally block runs, Pop throws a NullReferenceException today, and it throws the same exception from inside the shared method. I do not add a null check, because that would change which exception surfaces and has nothing to do with the duplication. If the stack is somehow already empty, Pop throws before the count is examined, in both forms. The one difference is an extra frame in a stack trace for such a failure.

I mark the method with DebuggerHidden so that stepping through an accessor does not start stopping in this bookkeeping. The file already uses that attribute on parmAbsenceRequest and imports what it needs, so no new using directive is required. The comments left in the finally blocks, about balancing the push and dropping the stack once it is empty, describe what the call does and remain true. The class's constructors are untouched.

A test should pin down the name and the timing. For each of the eight accessors, with something registered in its chain, one call should leave no stack under that accessor's name, and a nested call should keep the stack until the outermost call returns. A chained call that throws should leave the same clean state. The name deserves an assertion for every accessor, because it is now the one argument that a copy and paste could still get wrong.

@@ -61,11 +61,7 @@
                 // Popping in finally keeps pushes and pops balanced even when the helper throws.
                 // Once the last frame is gone the stack is removed, so the next chained call
                 // starts from a fresh one.
-                callStack.Pop();
-                if (callStack.Count <= 0)
-                {
-                    removeCallStack("parmEducationRequest");
-                }
+                this.leaveChainedCall("parmEducationRequest", callStack);
             }
         }
 
@@ -170,11 +166,7 @@
             {
                 // The pop balances the push above even on exceptions. The stack is removed only
                 // when no chained call of this accessor is still in progress.
-                callStack.Pop();
-                if (callStack.Count <= 0)
-                {
-                    removeCallStack("parmMngTransferWorkerRequest");
-                }
+                this.leaveChainedCall("parmMngTransferWorkerRequest", callStack);
             }
         }
 
@@ -268,11 +260,7 @@
             {
                 // Removes the named stack once the outermost chained call of this accessor
                 // unwinds.
-                callStack.Pop();
-                if (callStack.Count <= 0)
-                {
-                    removeCallStack("parmMngDisciplinaryRequest");
-                }
+                this.leaveChainedCall("parmMngDisciplinaryRequest", callStack);
             }
         }
 
@@ -358,11 +346,7 @@
             finally
             {
                 // Balances the push above and drops the stack when it becomes empty.
-                callStack.Pop();
-                if (callStack.Count <= 0)
-                {
-                    removeCallStack("parmTransportationRequest");
-                }
+                this.leaveChainedCall("parmTransportationRequest", callStack);
             }
         }
 
@@ -447,11 +431,7 @@
             finally
             {
                 // Pops in finally and removes the named stack once it is empty.
-                callStack.Pop();
-                if (callStack.Count <= 0)
-                {
-                    removeCallStack("parmMedicalRequest");
-                }
+                this.leaveChainedCall("parmMedicalRequest", callStack);
             }
         }
 
@@ -536,11 +516,7 @@
             finally
             {
                 // Keeps the named stack balanced and removes it after the last frame.
-                callStack.Pop();
-                if (callStack.Count <= 0)
-                {
-                    removeCallStack("parmGrievanceRequest");
-                }
+                this.leaveChainedCall("parmGrievanceRequest", callStack);
             }
         }
 
@@ -626,11 +602,7 @@
             finally
             {
                 // Pops the frame pushed above and removes the named stack when it is empty.
-                callStack.Pop();
-                if (callStack.Count <= 0)
-                {
-                    removeCallStack("parmWorkItemAssignedToMeCount");
-                }
+                this.leaveChainedCall("parmWorkItemAssignedToMeCount", callStack);
             }
         }
 
@@ -718,11 +690,21 @@
             {
                 // Balances the push and removes the stack once no chained absence call is still
                 // active.
-                callStack.Pop();
-                if (callStack.Count <= 0)
-                {
-                    removeCallStack("parmAbsenceRequest");
-                }
+                this.leaveChainedCall("parmAbsenceRequest", callStack);
+            }
+        }
+
+        /// <summary>
+        /// Pops the frame of a chained accessor call and removes the stack kept under the
+        /// accessor's name once no frame is left on it.
+        /// </summary>
+        [DebuggerHidden]
+        private void leaveChainedCall(string methodName, Stack<int> callStack)
+        {
+            callStack.Pop();
+            if (callStack.Count <= 0)
+            {
+                removeCallStack(methodName);
             }
         }
     }
